The page range of a print job is only stored as free text such as "1,2-10". Nothing checks that it is well formed or says which pages it selects. Every consumer has to parse it on its own, and a typo like "3-1" or "a-5" only shows up once printing has started. The settings should parse the range themselves into page intervals and reject malformed input with a clear error. They should also answer whether a given page is selected, with an empty range meaning all pages. The stored and serialized shape must not change.

Today `PageRange` is a plain auto-property of type string. Its doc comment gives "1,2-10" as an example, but nothing in the class defines or enforces that format. `PrintSettings` is otherwise a passive container: `PrinterName`, `ScaleOption`, the print ticket and its XML form. The one piece of real logic is the `SerializedPrintTicket` bridge, which turns text into a `PrintTicket` and fails early with an exception when the text is not valid. The page range gets no such treatment, even though it is just as much a structured value hidden in a string.

What is missing is one authoritative interpretation of that string. Settings reach the rest of the program through `PrintCriteria.PrintSettings`, so every consumer that needs the selected pages probably splits the text itself. Each one can disagree about whitespace, empty parts or reversed bounds. The natural place to settle this is the class that owns the value, next to the property, in the same way the ticket XML is interpreted next to `PrintTicket`.

I keep `PageRange` as the stored string and add behaviour as methods, not properties. The class is described as serializable, and a new public read-only property such as a parsed list would probably be picked up by whatever serializer handles these objects. That would change the wire shape, which a client or saved request may depend on. Methods are invisible to serializers, so the stored format stays exactly as it is. I also add a sentence to the class remarks so nobody later turns them into properties.

`GetPageRanges()` returns `IList<Tuple<int, int>>` of inclusive first and last page numbers, in the order written. It uses `Tuple` from `System` rather than a new type or `System.Windows.Controls.PageRange`, because the latter would pull in a presentation assembly this file does not reference. A null, empty or whitespace-only `PageRange` yields an empty list, and the docs say that means all pages. The string is split on commas. Each part is split on hyphens, and more than one hyphen is a `FormatException`. A single number is a one-page interval. If the second bound is smaller than the first, that is a `FormatException` too, instead of quietly swapping the bounds, because a reversed range is more likely a typo than a request.

Number parsing goes into a private static helper. It trims the text and uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture-specific digits are rejected. Pages below 1 are rejected as well. Since `NumberStyles.None` also forbids surrounding whitespace, trimming first is what makes "1, 2 - 10" acceptable. An empty piece, from "1,,2", a trailing comma or "-5", fails as an invalid page number, and the message quotes the offending part. `FormatException` fits, since the input text is malformed, and it matches how a bad ticket string fails in the `SerializedPrintTicket` setter by throwing.

`IncludesPage(int pageNumber)` sits on top of this. With no ranges it returns true for any page from 1 up. Otherwise it checks the intervals. It parses on every call rather than caching, because `PageRange` is a settable auto-property. A cache would need invalidation and would change nothing visible. This mirrors the way `SerializedPrintTicket` rebuilds its XML on every read.

Two examples. With `PageRange` set to "1,2-10", the class today only hands back that string. After the change, `GetPageRanges()` yields (1,1) and (2,10), `IncludesPage(5)` is true, and `IncludesPage(11)` and `IncludesPage(0)` are false. With "3-1", today nothing happens until some consumer tries to use it. After the change, `GetPageRanges()` throws a `FormatException` naming "3-1". Assigning and reading `PageRange` itself behaves exactly as before, with no validation in the setter. Deserializing an old request with a bad range must not start failing, so the error comes only when the range is actually interpreted.

The change needs `System.Collections.Generic` for the list types and `System.Globalization` for `NumberStyles` and `CultureInfo`. I also extend the `PageRange` doc comment to state the grammar: pages numbered from 1, comma-separated parts, optional hyphenated intervals, whitespace ignored, and empty meaning all. The example "1,2-10" then becomes a specification rather than a hint. Existing properties, the ticket handling and `PrintCriteria` stay untouched.

Tests should pin down that null, "" and "   " give an empty list and that `IncludesPage(1)` is true for them. They should check that "1,2-10" and " 1 , 2 - 10 " give the same two intervals in order, and that "7" gives (7,7). Each of "3-1", "0", "-5", "1-2-3", "1,,2", "1,", "a" and "+4" should throw `FormatException`. Finally, `IncludesPage` should hold at interval edges: 2 and 10 are true for "1,2-10", and 11 is false.

@@ -1,6 +1,8 @@
 namespace Zenlelio.WELVIREL.Cmm.CmmService.Rest
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 	using System.Printing;
@@ -8,6 +10,7 @@
 	/// <summary>
 	/// Serializable container class with all necessary properties to print a report
 	/// </summary>
+	/// <remarks>Helpers that interpret the properties are methods so they do not become part of the serialized form.</remarks>
 	public class PrintSettings
 	{
 		/// <summary>
@@ -19,8 +22,70 @@
 		/// <summary>
 		/// Gets or sets the page range. i.e. 1,2-10
 		/// </summary>
+		/// <remarks>Pages are numbered from 1. Parts are separated by commas; each part is a single page or
+		/// two pages joined by a hyphen. Whitespace around numbers is ignored. A null or empty value means all pages.</remarks>
 		/// <value>The page range.</value>
 		public string PageRange { get; set; }
+
+		/// <summary>
+		/// Parses <see cref="PageRange"/> into inclusive intervals of page numbers.
+		/// </summary>
+		/// <returns>The intervals in the order given; an empty list when all pages are to be printed.</returns>
+		/// <exception cref="FormatException">The page range is not well formed.</exception>
+		public IList<Tuple<int, int>> GetPageRanges()
+		{
+			var ranges = new List<Tuple<int, int>>();
+
+			if (string.IsNullOrWhiteSpace(this.PageRange))
+			{
+				return ranges;
+			}
+
+			foreach (string part in this.PageRange.Split(','))
+			{
+				string[] bounds = part.Split('-');
+				if (bounds.Length > 2)
+				{
+					throw new FormatException("Invalid page range part: '" + part.Trim() + "'");
+				}
+
+				int from = ParsePageNumber(bounds[0], part);
+				int to = bounds.Length == 2 ? ParsePageNumber(bounds[1], part) : from;
+				if (to < from)
+				{
+					throw new FormatException("Page range part ends before it starts: '" + part.Trim() + "'");
+				}
+
+				ranges.Add(Tuple.Create(from, to));
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// Determines whether the given page is selected by <see cref="PageRange"/>.
+		/// </summary>
+		/// <param name="pageNumber">The page number, starting at 1.</param>
+		/// <returns><c>true</c> if the page is to be printed.</returns>
+		/// <exception cref="FormatException">The page range is not well formed.</exception>
+		public bool IncludesPage(int pageNumber)
+		{
+			IList<Tuple<int, int>> ranges = this.GetPageRanges();
+			if (ranges.Count == 0)
+			{
+				return pageNumber >= 1;
+			}
+
+			foreach (Tuple<int, int> range in ranges)
+			{
+				if (pageNumber >= range.Item1 && pageNumber <= range.Item2)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Gets or sets the scale options. i.e. AT_MOST_ONE_PAGE_PER_SHEET
@@ -70,5 +135,16 @@
 		/// </summary>
 		/// <value>The print ticket.</value>
 		public PrintTicket PrintTicket { get; set; }
+
+		private static int ParsePageNumber(string text, string part)
+		{
+			int page;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+			{
+				throw new FormatException("Invalid page number in page range part: '" + part.Trim() + "'");
+			}
+
+			return page;
+		}
 	}
 }
